Looking up a translated code through TransCod takes several error-prone steps. The caller has to pick the right tag and upper-case every value. It also has to pad each column to its stored width and join the columns in the right order. Finally it has to remember to switch back to whatever tag was active before. A code that is not padded, or that is only a prefix of a longer code, quietly fails or matches the wrong row. TransCod should offer direct MW→ES and ES→MW translation, with and without the branch. Each lookup should return the translated code, or null when nothing matches, and leave the caller's chosen tag in place.

The class opens a table through the native library and registers four index tags. TRA_CO_MW and TRA_CO_ES index the upper-cased TIPO_COD followed by the upper-cased code of one side. TRA_CB_MW and TRA_CB_ES add the branch column of that side. The constructor leaves TRA_CB_MW active. After that the only public operations besides Dispose are the four SetTag methods, Seek, which hands the string straight to ObjSeek and reports any non-zero result as a match, and Get, which copies a field of the current record into a managed string and trims only trailing null bytes.

The whole purpose of these tags is to translate a code from one coding system to the other, yet the class leaves all of the key building to its callers. The constructor comment says outright that Seek must be given upper-case keys in the same column order as the tag expression. In an xBase-style index the key is the concatenation of fixed-width character columns. So a caller also has to pad every column except possibly the last to its stored width, or the key will not line up with the index. Every caller that needs a translation has to repeat the same sequence. It has to select a tag, build the key, seek, read the opposite code and then select the tag it was using before.

To make this concrete, suppose TIPO_COD is two characters wide and CODICE_MW is five. A caller that calls SetTagCodiceMw and then Seek("a123") gets false twice over. The lower-case "a" never equals the upper-cased index value, and "A123" does not line up with the indexed "A 123  ". Even "A 123" is risky, because a seek on a short key is usually a prefix match, so it can land on "A 1234". On top of that, the caller is now left on TRA_CO_MW. Any later Seek written against the default code-plus-branch tag silently searches the wrong index.

I want four public translation methods. TranslateMwToEs takes TipoCod and CodiceMw and returns CODICE_ES through TRA_CO_MW. An overload that also takes BrancaMw goes through TRA_CB_MW. TranslateEsToMw mirrors both forms, returning CODICE_MW through TRA_CO_ES or TRA_CB_ES. Each one returns the translated code with trailing spaces trimmed, or null when the seek reports no match. With the widths from the example, TranslateMwToEs("a", "123") builds "A " plus "123  ", which is "A 123  ". It selects TRA_CO_MW, seeks that exact key and returns the ES code of the matching row. Afterwards TRA_CB_MW, or whatever tag the caller last chose, is active again.

Padding needs the column widths, and the class has no schema call to ask for them. Get only strips null bytes, so the text it returns for a character column probably still carries the padding spaces of the fixed-width field. Right after ObjUse and ObjSetTag the file sits on a record, probably the first one in tag order. Reading TIPO_COD, CODICE_MW, CODICE_ES, BRANCA_MW and BRANCA_ES there and taking their lengths gives the widths. A small FieldWidth helper returns the length of what Get returns. The assumption that the native side hands back padded text still has to be checked against the library.

An empty table has no record to read, so Get yields an empty string and every width stays zero. That is harmless. With a width of zero, PadRight(0) leaves the part as it is, and a seek on an empty table finds nothing anyway, so the translation returns null, which is the correct answer. I also rely on new string over a null sbyte pointer producing an empty string rather than throwing, which is how that constructor behaves.

The key parts come from a KeyPart helper. It treats a null value as empty, upper-cases it with ToUpperInvariant and pads it to the column width. When a value is longer than its column, no row can hold it. Truncating would produce a false match, so KeyPart returns null in that case. The private Translate routine then gives up before touching the tag or the record pointer. I use the invariant upper-casing so that the result does not depend on the thread culture. For plain ASCII codes this agrees with the native UPPER. For accented letters the two could differ, which is worth remembering if such codes exist.

Padding the last part as well turns the prefix seek into an exact one. That is exactly what a translation wants: "123" must not resolve to the row for "1234". So TranslateMwToEs pads both parts, and the branch overloads pad all three.

Putting the tag back requires knowing which tag was active. Nothing in the class records that today, because the SetTag methods simply call ObjSetTag. I add an activeTag field that starts as TRA_CB_MW, matching the constructor. Each SetTag method now assigns activeTag and passes it to ObjSetTag, so the native calls they make are unchanged. Translate selects its own tag, seeks and reads the result inside a try block. A finally block selects activeTag again, so the caller's tag is restored even if reading the field throws. The result is read before the tag is switched back, so the restore cannot move us off the record we read.

I considered simply upper-casing inside Seek. That would change what every existing Seek call receives, and the task does not ask for that. It would also still leave padding and tag juggling to the caller, because Seek has no idea which tag, and therefore which columns, the key belongs to. Seek and Get therefore stay exactly as they are and remain usable for anything the translation methods do not cover.

I also considered adding the new methods to ITransCod. That contract lives elsewhere and may have other implementers, so widening it would break them. The methods go on TransCod itself. Code holding the interface keeps working, and code that needs translations can use the class.

The header comment of the file currently says that callers pick a tag, call Seek with a key built the same way and read fields with Get. That is still true, but it no longer describes the only way to use the class. I extend it to mention the translation methods, and that they build the key themselves and restore the previous tag. The constructor comment about TRA_CB_MW being active after construction stays correct. The constructor still ends on that tag, and the width reads after it do not change the tag.

A test against a small table should pin several things. A lower-case, unpadded code must translate to the stored opposite code with its spaces trimmed. A code that is a strict prefix of a stored code must return null, and so must a code longer than its column. The branch overloads must match only on the right branch. After a translation, a plain Seek must still use the tag the test selected beforehand with, say, SetTagCodiceEs. An empty table should open without error and make every translation return null.

@@ -2,8 +2,9 @@
  * Opens a table file through the native dedfox.dll and looks up rows by code. The constructor
  * creates a handle, registers four ascending, non-unique index tags built from upper-cased
  * TIPO_COD plus code or code-and-branch columns, opens the file and selects TRA_CB_MW. Callers
- * then pick a tag, call Seek with a key built the same way and read fields with Get. The integer
- * handle is shared by every call and freed in Dispose.
+ * then pick a tag, call Seek with a key built the same way and read fields with Get, or use the
+ * Translate methods, which build the padded, upper-cased key themselves and select the previous
+ * tag again afterwards. The integer handle is shared by every call and freed in Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
         /// Every native call goes through this handle, so none should follow Dispose.
         /// </summary>
         private int handler = 0;
+
+        /// <summary>
+        /// Widths of the key columns, read from the record current once the file is open.
+        /// They stay zero when the file has no record to read them from.
+        /// </summary>
+        private int widthTipoCod = 0;
+        private int widthCodiceMw = 0;
+        private int widthCodiceEs = 0;
+        private int widthBrancaMw = 0;
+        private int widthBrancaEs = 0;
+
+        // Tag last selected through this object; a translation selects it again when done.
+        private string activeTag = "TRA_CB_MW";
         
         [DllImport("dedfox.dll")]
         static extern int NewDbfObj();
@@ -84,26 +98,38 @@
             // TRA_CB_MW is the active tag after construction, so a Seek without a SetTag call
             // matches code-plus-branch keys.
             ObjSetTag(handler, "TRA_CB_MW");
+
+            // Index keys are whole padded columns. Get trims only null bytes, so the padding
+            // spaces of a character column count towards the width read here.
+            widthTipoCod = FieldWidth("TIPO_COD");
+            widthCodiceMw = FieldWidth("CODICE_MW");
+            widthCodiceEs = FieldWidth("CODICE_ES");
+            widthBrancaMw = FieldWidth("BRANCA_MW");
+            widthBrancaEs = FieldWidth("BRANCA_ES");
         }
 
         public void SetTagCodiceMw()
         {
-            ObjSetTag(handler, "TRA_CO_MW");
+            activeTag = "TRA_CO_MW";
+            ObjSetTag(handler, activeTag);
         }
 
         public void SetTagCodiceEs()
         {
-            ObjSetTag(handler, "TRA_CO_ES");
+            activeTag = "TRA_CO_ES";
+            ObjSetTag(handler, activeTag);
         }
 
         public void SetTagCodiceBrancaEs()
         {
-            ObjSetTag(handler, "TRA_CB_ES");
+            activeTag = "TRA_CB_ES";
+            ObjSetTag(handler, activeTag);
         }
 
         public void SetTagCodiceBrancaMW()
         {
-            ObjSetTag(handler, "TRA_CB_MW");
+            activeTag = "TRA_CB_MW";
+            ObjSetTag(handler, activeTag);
         }
 
         public bool Seek(string value)
@@ -130,6 +156,92 @@
             return Val;
         }
 
+        /// <summary>
+        /// Returns CODICE_ES of the row with the given TIPO_COD and CODICE_MW, or null if none.
+        /// </summary>
+        public string TranslateMwToEs(string TipoCod, string CodiceMw)
+        {
+            return Translate("TRA_CO_MW", "CODICE_ES",
+                             KeyPart(TipoCod, widthTipoCod),
+                             KeyPart(CodiceMw, widthCodiceMw));
+        }
+
+        /// <summary>
+        /// Returns CODICE_ES of the row with the given TIPO_COD, CODICE_MW and BRANCA_MW, or null if none.
+        /// </summary>
+        public string TranslateMwToEs(string TipoCod, string CodiceMw, string BrancaMw)
+        {
+            return Translate("TRA_CB_MW", "CODICE_ES",
+                             KeyPart(TipoCod, widthTipoCod),
+                             KeyPart(CodiceMw, widthCodiceMw),
+                             KeyPart(BrancaMw, widthBrancaMw));
+        }
+
+        /// <summary>
+        /// Returns CODICE_MW of the row with the given TIPO_COD and CODICE_ES, or null if none.
+        /// </summary>
+        public string TranslateEsToMw(string TipoCod, string CodiceEs)
+        {
+            return Translate("TRA_CO_ES", "CODICE_MW",
+                             KeyPart(TipoCod, widthTipoCod),
+                             KeyPart(CodiceEs, widthCodiceEs));
+        }
+
+        /// <summary>
+        /// Returns CODICE_MW of the row with the given TIPO_COD, CODICE_ES and BRANCA_ES, or null if none.
+        /// </summary>
+        public string TranslateEsToMw(string TipoCod, string CodiceEs, string BrancaEs)
+        {
+            return Translate("TRA_CB_ES", "CODICE_MW",
+                             KeyPart(TipoCod, widthTipoCod),
+                             KeyPart(CodiceEs, widthCodiceEs),
+                             KeyPart(BrancaEs, widthBrancaEs));
+        }
+
+        private string Translate(string Tag, string ResultField, params string[] Parts)
+        {
+            string key = String.Empty;
+
+            // A null part is a value longer than its column, which no row can hold.
+            foreach (string part in Parts)
+            {
+                if (part == null)
+                    return null;
+
+                key += part;
+            }
+
+            ObjSetTag(handler, Tag);
+
+            try
+            {
+                if (!Seek(key))
+                    return null;
+
+                return Get(ResultField).TrimEnd(' ');
+            }
+            finally
+            {
+                // The caller keeps the tag it selected across a translation.
+                ObjSetTag(handler, activeTag);
+            }
+        }
+
+        private string KeyPart(string Value, int Width)
+        {
+            string part = (Value ?? String.Empty).ToUpperInvariant();
+
+            if (Width > 0 && part.Length > Width)
+                return null;
+
+            return part.PadRight(Width);
+        }
+
+        private int FieldWidth(string FieldName)
+        {
+            return Get(FieldName).Length;
+        }
+
         #endregion
 
         #region IDisposable Members
